Typed requests to the voice assistant are one-shot: as soon as the user presses Enter the box is emptied, and the wording is gone. If the assistant misreads a request, or the user wants almost the same thing again, the whole sentence has to be typed from scratch, which is slow at a busy counter.

Let the user bring back earlier typed requests with the Up and Down arrow keys in the text box, correct them and send them again. Text not yet sent must survive browsing. A limited number of requests, kept only in memory, is enough.

Send trims the box, drops blank input, sets _draft.Text to an empty string and hands the trimmed text to SubmitTextAsync. After that call the view holds no trace of what was typed. The only copy is the local variable t, which goes out of scope. So a user who typed "dos cafes mesa 4" and meant "mesa 5" has nothing to correct; the box is blank and the sentence has to be entered again. That is the gap I want to close.

The smallest remedy would be to leave the text in the box after sending. I reject that because every new request would then start with clearing the old one, and a second Enter would send the same request twice. Clearing the box is the right default. What is missing is a deliberate way back, and the Up and Down keys are the convention people know from consoles and chat boxes.

I keep the sent texts in a list on the view, oldest first, with an index that says which one the box shows. When the index equals the list's count, the box holds the user's own text. That single convention covers both the resting state and browsing, so I need no separate flag that could disagree with the index. A second field keeps the text that was in the box when browsing began, so that Down past the newest entry gives it back.

The existing Enter handler sits on KeyDown, and it is tempting to add the arrows there. That is unreliable for a WPF TextBox, whose own editing commands take the arrow keys in class handling, before instance KeyDown handlers get their turn. Enter gets through because the box does not accept returns by default. I therefore attach to PreviewKeyDown on the box and leave the Enter handler alone. I act only when no modifier is held, so Shift or Ctrl with an arrow keeps its usual meaning, and I set Handled only when something was actually recalled.

Take a concrete run. The user has sent "dos cafes mesa 4" and then "un te mesa 2", and now types "agua". Today Up merely goes to the text box's own caret handling and "agua" stays. With the new code the list has two entries and the index is 2. Up computes 1, stores "agua" as the unsent text and shows "un te mesa 2". Up again shows "dos cafes mesa 4" at index 0. A third Up computes -1, so Recall returns false and the box does not change. Down twice goes to index 1 and then to 2, where "agua" comes back.

The less obvious case is altering a recalled text. Suppose the user recalls "dos cafes mesa 4", changes it to "dos cafes mesa 5" and then presses Up. If I simply moved the index, the correction would vanish without a way to retrieve it. So Recall first compares the box with the entry at the index. If they differ, the box counts as the user's own text again and the index returns to the end. Up then keeps "dos cafes mesa 5" as the unsent text and starts from the newest entry, while Down leaves it in place. The price is that an earlier unsent text is replaced by the newer one, which I accept because only one draft can be current.

Empty history falls out of the same bounds. With no entries the index is 0, Up computes -1 and Down computes 1, and both lie outside the range from 0 to the count. Recall returns false, Handled stays false and the key behaves as it does now. I do not need a special case for the first use.

Storing has two small policies. A text sent again is taken out of its old position and put at the end, so repeating the same request five times does not force the user to press Up five times to get past it. The list is capped at 20, and the oldest entry goes when the cap is exceeded. The comparison is exact, so a difference in case makes a separate entry; that is harmless. Only the trimmed text is kept, which is also what the session receives.

Leaving typing mode needs attention too. Both Close and the mic tap from Idle clear _typing, and neither touches the text box. If someone browses to an old request and then closes the panel, that request would probably be waiting in the box when typing is next chosen, one Enter away from being sent. So both paths end the browsing: an untouched recalled entry is swapped back for the unsent text, and the index returns to the end. If the user altered the entry, it is their own text and I leave it where it is, as happens today with a half-typed draft.

The history belongs to the view instance and is never written anywhere. Typed requests may mention customers, so I do not want them stored on disk merely for convenience. I also keep the history after Close, because closing the panel on a wrong answer and reopening it to try again is precisely when recall helps. Spoken requests are not included, since they never pass through Send.

I do not add a visible hint. The labels here come from VoiceStrings, a new one would have to be added there and translated, and that file lies outside this change. The keys do nothing surprising for someone who does not know about them. The caret is placed at the end after each recall, because correcting the tail of a sentence is the likeliest next step.

A test should create the view on an STA thread, send two texts and check the walk described above, including the return of the unsent text. It should also pin that an altered entry survives Up followed by Down, that a repeated text appears once, that a twenty-first distinct text pushes out the first, and that closing while an untouched entry is shown restores the unsent text. Finally, Up with nothing sent yet must leave the box and the event's Handled flag alone.

@@ -8,6 +8,7 @@
  * state to decide what is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Garvora.UI.Controls;
 using Garvora.UI.Strings;
@@ -39,6 +40,24 @@
     private readonly Border _panel;
     private readonly StackPanel _body;
     private readonly TextBox _draft;
+    /// <summary>
+    /// How many typed requests can be recalled. The oldest one is forgotten beyond this number.
+    /// </summary>
+    private const int MaxSentTexts = 20;
+    /// <summary>
+    /// Typed requests already sent, oldest first and without repeats. They live only in memory, as
+    /// long as the view does.
+    /// </summary>
+    private readonly List<string> _sent = new();
+    /// <summary>
+    /// Position in _sent of the request shown in the draft box. It equals _sent.Count while the
+    /// box holds the user's own text.
+    /// </summary>
+    private int _recall;
+    /// <summary>
+    /// The user's own text, set aside when recalling starts so it can be put back afterwards.
+    /// </summary>
+    private string _unsent = "";
     /// <summary>
     /// True while the user has chosen to type instead of speak. It is set by the "type instead"
     /// button, and cleared by a mic tap from Idle and by Close.
@@ -121,6 +140,14 @@
         {
             if (e.Key == Key.Enter) { e.Handled = true; Send(); }
         };
+        // Up and Down walk through the requests typed before. This uses the preview event because
+        // the TextBox consumes the arrow keys before KeyDown handlers see them.
+        _draft.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Up) e.Handled = Recall(-1);
+            else if (e.Key == Key.Down) e.Handled = Recall(1);
+        };
         AutomationProperties.SetName(_draft, VoiceStrings.TypeInstead);
 
         // Esc con el panel abierto cierra la conversación cancelando lo pendiente
@@ -200,6 +227,7 @@
                 break;
             case VoicePhase.Idle:
                 _typing = false;
+                EndRecall();
                 _session.StartListeningAsync();
                 break;
         }
@@ -210,6 +238,7 @@
         // Leaves typing mode, cancels any pending work, then dismisses, in that order. The panel
         // hides on the next render once nothing keeps it visible.
         _typing = false;
+        EndRecall();
         _session.CancelAsync();
         _session.Dismiss();
     }
@@ -221,7 +250,44 @@
         var t = _draft.Text.Trim();
         if (t.Length == 0) return;
         _draft.Text = "";
+        Remember(t);
         _session.SubmitTextAsync(t);
+    }
+
+    private void Remember(string text)
+    {
+        // A request sent again moves to the newest position instead of being listed twice.
+        _sent.Remove(text);
+        _sent.Add(text);
+        if (_sent.Count > MaxSentTexts) _sent.RemoveAt(0);
+        _recall = _sent.Count;
+    }
+
+    /// <summary>
+    /// Shows the previous (-1) or next (1) sent request in the draft box. Going past the newest one
+    /// puts the user's own text back. Returns false, changing no text, when there is nowhere to go.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        // A recalled request that was altered counts as the user's own text from then on, so
+        // browsing further does not lose the correction.
+        if (_recall < _sent.Count && _draft.Text != _sent[_recall]) _recall = _sent.Count;
+
+        var next = _recall + step;
+        if (next < 0 || next > _sent.Count) return false;
+        if (_recall == _sent.Count) _unsent = _draft.Text;
+        _recall = next;
+        _draft.Text = next == _sent.Count ? _unsent : _sent[next];
+        _draft.CaretIndex = _draft.Text.Length;
+        return true;
+    }
+
+    private void EndRecall()
+    {
+        // An untouched recalled request gives way to the user's own text, so it is not left in the
+        // box ready to be sent. An altered one stays.
+        if (_recall < _sent.Count && _draft.Text == _sent[_recall]) _draft.Text = _unsent;
+        _recall = _sent.Count;
     }
 
     // --- render ---
